The methods that write draw requests do not protect their work evenly. When a transaction cannot be started, the insert, update and delete methods leave the connection they have just opened unclosed. Changing the send mark runs with no transaction at all, so a failure partway through can leave a half-applied change behind. Every write here should be all or nothing and should always give its connection back, whichever step fails. Signatures, the returned request ID and the exceptions callers receive should stay as they are. The one intended difference is that send mark updates become transactional.

I start with the four methods that already use a transaction: the two insertEntity overloads, updateEntity and deleteEntity. Each creates an IDataAccess, opens it, builds a SingleTransaction on it and calls Begin, and only then enters the try block whose finally calls data.Close. So the close covers the DAO work, the commit and the rollback, but not the construction of the transaction or Begin itself.

That gap is the first real fault. If Open succeeds and Begin throws, control leaves the method before any try is active, and nothing in the method closes the connection. Begin probably fails only when the server is already in trouble, which is exactly when stranded connections do the most harm. How quickly they pile up depends on what the data layer does with an abandoned connection, and I cannot settle that from these lines.

The second fault is in the two UpdateSendMark overloads. They write, yet they open a connection, call the DAO and close again without ever beginning a transaction. The comment on the two-argument form admits that a failure partway relies only on the DAO's own handling. The send mark probably decides whether a request counts as already sent, so leaving it in doubt is worse than refusing the update.

Both faults have one cause: every write method carries its own copy of the open, begin, commit, rollback, close sequence. The same ordering mistake is repeated four times, and two methods have a shorter sequence with the transaction missing. I could move Begin inside the try in four places and paste a transaction into two more, but that leaves six copies of a sequence whose order matters. I prefer to write it once.

So I add a private method, RunInTransaction, that owns the sequence and takes the varying part as a delegate. It opens the connection, enters an outer try whose finally closes it, and inside that builds the transaction and calls Begin. An inner try runs the work and commits, and its catch rolls back and throws the LogonException. Two nested blocks are deliberate. A single try with Begin inside would send a failed Begin to the catch, which would then call Rollback on a transaction that never started, and that could hide the real error.

The nesting also keeps the exceptions as they are. Today a failure in Open or Begin reaches the caller unwrapped, because both calls sit outside the try, while a failure in the DAO work or the commit arrives as a LogonException with the original message and the original as inner exception. The new method draws the line in the same place. The header comment claims that any exception is wrapped, which is already untrue for Open and Begin, so I correct that sentence along with the one about UpdateSendMark.

The delegate receives both the IDataAccess and the DAO. Most of the writes need only the DAO, but the inserts also pass the connection to GetMaxSerialNo, and the serial has to be drawn on the same connection inside the same transaction as the insert. Handing over both keeps that property without a second delegate type. I declare a small private delegate of my own and use anonymous methods, so the only thing asked of the compiler is C# 2.0. It is worth checking that the project builds at that level or later.

The inserts need one more adjustment. applyID is a ref parameter, and C# does not allow an anonymous method to use a ref parameter of the method around it. I therefore declare the ApplyId local before the call, let the work fill it in, and assign applyID after RunInTransaction returns. That keeps the existing promise, since the method returns normally only after Commit has succeeded. The single difference is that a failure while closing the connection now also leaves applyID untouched, where today the value has already been assigned by then. The caller gets an exception in either case.

Take a first example: updateEntity is called with a filled DataSet, Open works and Begin throws. Under the present lines the exception leaves the method and data.Close is never reached, so one connection stays open. Under the new lines the same exception leaves RunInTransaction, but the outer finally has run first and the connection is closed. The caller sees the same exception, and neither Rollback nor the DAO is called in either version.

Take a second: UpdateSendMark("0000000123", 1) where the DAO throws after part of its work has reached the database. At present the caller gets a LogonException, and whatever was written stays, unless the DAO guards itself. With the new lines the same LogonException arrives with the same message, but Rollback has been called before it is thrown. When the call succeeds, Commit makes the mark permanent before the connection closes, so the caller notices no difference.

An insert with an empty Tables[0] is the case the comments already describe. Indexing row 0 throws, the transaction is rolled back, and a caller who passed an empty string in applyID still holds an empty string. That remains so, but the comment credits a catch block that no longer sits in that method, so I reword it to point at RunInTransaction. The comment about the failure of UpdateSendMark needs the same correction.

The main risk lies in the DAO. If its UpdateSendMark begins a transaction of its own, wrapping it in another could fail or nest in a way the data layer does not support. The insert, update and delete calls already run on a DAO built on a connection with an active SingleTransaction, so the arrangement itself is nothing new here, but the two send mark methods in the DAO still have to be checked for this before release. I also leave the behaviour of a failing Rollback alone: its exception replaces the original one today and still does.

The public surface does not move. The facade calls the floor-aware insert, the update, the delete and both send mark forms on a plain instance of this class, and all of those calls compile and behave as before on success. The read methods stay out of this: the header says they use no transaction, they change nothing, and the gap around Begin does not concern them.

Tests should pin down the order of calls with a recording IDataAccess, if the factory allows one to be substituted. A throwing Begin must lead to exactly one Close and no Rollback. A throwing DAO call must lead to Rollback, then Close, then a LogonException carrying the original as inner exception. Both UpdateSendMark overloads should show Begin and Commit around the DAO call. For each insert overload, applyID should change only after a successful commit and keep its incoming value when the insert fails.

@@ -2,10 +2,12 @@
  * Provides the business-layer entry points for records handled by ApplyDrawLeechdomDAO, and each
  * call is passed to a DAO built on a connection of its own. Every public method creates an
  * IDataAccess from DataAccessFactory, opens it, builds the DAO on it, delegates, and closes it in
- * finally. The insert, update and delete methods put the DAO call inside a SingleTransaction and
- * call Rollback if it fails. The query methods and both UpdateSendMark overloads call the DAO with
- * no transaction. The class has no fields, so calls share no state and need no set order. Any
- * exception reaches the caller as a LogonException with the original as its inner exception.
+ * finally. Every method that writes, which includes both UpdateSendMark overloads, does so through
+ * RunInTransaction, which puts the DAO call inside a SingleTransaction and calls Rollback if it
+ * fails. The query methods call the DAO with no transaction. The class has no fields, so calls
+ * share no state and need no set order. A failure in the DAO work or the commit reaches the caller
+ * as a LogonException with the original as its inner exception. A failure to open the connection
+ * or to begin the transaction is passed on as it is.
  */
 using System;
 using System.Data;
@@ -29,23 +31,59 @@
 		{
 		}
 
+		/// <summary>
+		/// The part of a write that differs from method to method. It gets the open connection as
+		/// well as the DAO, because the inserts also draw their serial on that connection.
+		/// </summary>
+		private delegate void TransactedWork(IDataAccess data,
+			EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO);
+
+		/// <summary>
+		/// Runs the work in a transaction on a connection of its own. Returns normally only after
+		/// the commit has succeeded, and closes the connection whichever step fails.
+		/// </summary>
+		/// <param name="work">The DAO calls to commit or roll back together</param>
+		private void RunInTransaction(TransactedWork work)
+		{
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			// The outer try starts right after Open, so the connection is also closed when the
+			// transaction cannot be started.
+			try
+			{
+				SingleTransaction transaction = new SingleTransaction(data);
+				// Begin stays outside the inner try: if it throws there is nothing to roll back,
+				// and the exception goes to the caller unwrapped.
+				transaction.Begin();
+				try
+				{
+					work(data, new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data));
+					transaction.Commit();
+				}
+				catch(Exception Ex)
+				{
+					// Rollback is called before the exception is wrapped and rethrown, and the
+					// outer finally then closes the connection.
+					transaction.Rollback();
+					throw new LogonException(Ex.Message,Ex);
+				}
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
         /// <summary>
         /// Assigns a new request ID to row 0 only and returns it through applyID once the commit
         /// has succeeded.
         /// </summary>
         public void insertEntity( DataSet entityData, ref string applyID)
 		{
-			// The connection is opened before the transaction is built on it, because
-			// SingleTransaction is constructed on this IDataAccess. data.Close in finally runs
-			// whether the call succeeds or throws.
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction SingleTransaction = new SingleTransaction(data);
-			SingleTransaction.Begin();
-			try
-			{
-				string ApplyId="";
-				EntityDAO.His.Doctor.ApplyDrawLeechdomDAO ApplyDrawLeechdomDAO = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
+			// Declared out here because an anonymous method cannot use the ref parameter applyID.
+			string ApplyId="";
+			RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+			{
 				// The serial is drawn through the same connection, inside the transaction that
 				// also performs the insert.
 				ApplyId = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(data,"C_APPLYDRAWLEECHDOM");
@@ -53,29 +91,17 @@
 				// "0000000123". PadLeft leaves longer values as they are.
 				ApplyId = ApplyId.PadLeft(10,'0');
 				// If the DataSet has no tables, or Tables[0] has no rows, this indexing throws.
-				// The catch then calls Rollback and rethrows as LogonException, and applyID keeps
+				// RunInTransaction then rolls back and rethrows as LogonException, and applyID keeps
 				// the caller's value.
 				entityData.Tables[0].Rows[0]["APPLYID"] = ApplyId;
 
 				// The whole DataSet goes to the DAO. Rows after row 0 keep whatever APPLYID they
 				// already carry.
-				ApplyDrawLeechdomDAO.insertEntity(entityData);
-				SingleTransaction.Commit();
-				// applyID is set only after Commit, so a failed insert leaves the caller's value
-				// unchanged.
-				applyID = ApplyId;
-			}
-			catch(Exception Ex)
-			{
-				// Rollback is called before the exception is wrapped and rethrown, and finally
-				// then closes the connection.
-				SingleTransaction.Rollback();
-				throw new LogonException(Ex.Message,Ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+				applyDrawLeechdomDAO.insertEntity(entityData);
+			});
+			// applyID is set only after RunInTransaction has committed, so a failed insert leaves
+			// the caller's value unchanged.
+			applyID = ApplyId;
 		}
 
         /// <summary>
@@ -84,15 +110,9 @@
         /// </summary>
         public void insertEntity(DataSet entityData, ref string applyID,string floorNum)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction SingleTransaction = new SingleTransaction(data);
-            SingleTransaction.Begin();
-            try
-            {
-                string ApplyId = "";
-                EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO 
-                    = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
+            string ApplyId = "";
+            RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+            {
                 // Both insert overloads ask GetMaxSerialNo for the same key,
                 // "C_APPLYDRAWLEECHDOM", so their IDs differ here only in padding and prefix.
                 ApplyId = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(data, "C_APPLYDRAWLEECHDOM");
@@ -134,19 +154,9 @@
                 // Row 0 carries the new ID and time before the DAO is called, and the DAO receives
                 // the full DataSet.
                 applyDrawLeechdomDAO.insertEntity(entityData);
-                SingleTransaction.Commit();
-                // As in the other overload, the ID is passed back only after a successful commit.
-                applyID = ApplyId;
-            }
-            catch (Exception Ex)
-            {
-                SingleTransaction.Rollback();
-                throw new LogonException(Ex.Message, Ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
+            // As in the other overload, the ID is passed back only after a successful commit.
+            applyID = ApplyId;
         }
 
 		/// <summary>
@@ -155,25 +165,10 @@
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction SingleTransaction = new SingleTransaction(data);
-			SingleTransaction.Begin();
-			try
-			{
-				EntityDAO.His.Doctor.ApplyDrawLeechdomDAO ApplyDrawLeechdomDAO = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
-				ApplyDrawLeechdomDAO.updateEntity(entityData);
-				SingleTransaction.Commit();
-			}
-			catch(Exception Ex)
-			{
-				SingleTransaction.Rollback();
-				throw new LogonException(Ex.Message,Ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+			{
+				applyDrawLeechdomDAO.updateEntity(entityData);
+			});
 		}
 
 		/// <summary>
@@ -182,25 +177,10 @@
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction SingleTransaction = new SingleTransaction(data);
-			SingleTransaction.Begin();
-			try
-			{
-				EntityDAO.His.Doctor.ApplyDrawLeechdomDAO ApplyDrawLeechdomDAO = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
-				ApplyDrawLeechdomDAO.deleteEntity(entityData);
-				SingleTransaction.Commit();
-			}
-			catch(Exception Ex)
-			{
-				SingleTransaction.Rollback();
-				throw new LogonException(Ex.Message,Ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+			{
+				applyDrawLeechdomDAO.deleteEntity(entityData);
+			});
 		}
 		/// <summary>
 		/// Lookups below open a connection without a transaction and wrap DAO errors in
@@ -511,28 +491,16 @@
             }
         }
         /// <summary>
-        /// Runs without a transaction, so a failure partway relies only on the DAO's own handling.
+        /// Runs in a transaction, so a failure partway through the DAO call is rolled back.
         /// </summary>
         public void UpdateSendMark(string applyId, int sendMark)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                EntityDAO.His.Doctor.ApplyDrawLeechdomDAO 
-                    applyDrawLeechdomDAO = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
-                // The method returns nothing, so a failure shows up only as the LogonException
-                // thrown by the catch below.
+            RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+            {
+                // The method returns nothing, so a failure here shows up only as the
+                // LogonException thrown by RunInTransaction.
                 applyDrawLeechdomDAO.UpdateSendMark(applyId, sendMark);
-            }
-            catch (Exception Ex)
-            {
-                throw new LogonException(Ex.Message, Ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         #region 科室最后领血时间
@@ -565,27 +533,15 @@
 
         #endregion
         /// <summary>
-        /// Also records the sending office. Like the two-argument overload, no transaction is
-        /// opened here.
+        /// Also records the sending office. Like the two-argument overload, it runs in a
+        /// transaction, so the office and the mark are saved together or not at all.
         /// </summary>
         public void UpdateSendMark(string applyId, string sendLeeOfficeId, int sendMark)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                EntityDAO.His.Doctor.ApplyDrawLeechdomDAO
-                    applyDrawLeechdomDAO = new EntityDAO.His.Doctor.ApplyDrawLeechdomDAO(data);
+            RunInTransaction(delegate(IDataAccess data, EntityDAO.His.Doctor.ApplyDrawLeechdomDAO applyDrawLeechdomDAO)
+            {
                 applyDrawLeechdomDAO.UpdateSendMark(applyId, sendLeeOfficeId,sendMark);
-            }
-            catch (Exception Ex)
-            {
-                throw new LogonException(Ex.Message, Ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
         public  DataSet FindOfficeInfoByOfficeType(int sendMark, string pharmacyId, string officeType)
         {
